An analytics event is lost for good when the Unity Analytics or Flurry adapter is not in place at the moment it is logged. All that remains is a warning claiming an exception was raised. Early events are the ones most at risk, so funnels can start with a hole.

Such events should wait and reach the backend, in their original order and with the parameters they were logged with, once a later event finds the adapter present. Waiting must not trigger the exception warning. The backlog needs a limit per backend: past it the oldest event goes, with a warning. A backend that is present must not be delayed by one that is missing.

Today LogEventWithParams calls straight through UnityAnalyticAdapter.Instance inside a try block. The comment there admits that with no such adapter in the scene, Instance is null and the call throws. The bare catch turns that into "Exception Raised in Unity Analytics" and the event is gone. The Flurry half has the same shape: if FlurryAdapter.Instance is null, both LogEvent and LogEventWithParams throw into the catch. So "the backend is not here yet" and "the backend failed" are treated as one case, although the first can be recovered from.

The cure is to separate the two. A missing adapter means the event should wait; an exception from an adapter that is present keeps today's result, a warning and no retry. I don't want to retry after an exception, because I can't tell whether the backend recorded the event before it threw, and a second send could count it twice. It would also let one bad event block everything behind it.

Each backend needs its own waiting list, since one adapter can be present while the other is not. A shared list would either hold Unity Analytics back for Flurry or send duplicates to whichever is ready. The current event joins both lists, then each list is emptied from the front. That gives one path for old and new events and keeps the order without a special case. With both adapters present, each list holds only the current event and is empty again before the method returns.

Inside the loop I take the oldest event off the list before entering the try block and put it back only if Instance is null. The order matters: if reading Instance or sending throws, the event is already off the list, so the loop always ends and the failure costs one event and one warning, as now. Checking Instance inside the try also means a throwing getter still can't reach game code or stop the Flurry half.

Take the Flurry adapter as absent while "MH PP Daily Bonus" is logged with Day 2 and Consecutive true, and present when "MH PP Daily Internet Check" follows with null. At present Flurry loses the first event with an exception warning and receives only the second. With the new lines the first waits silently. The second call then sends "MH PP Daily Bonus" with "2" and "True", followed by the parameterless event through LogEvent. If the Unity adapter is there all along, it gets each event during its own call, exactly when it does today.

Waiting means the parameters outlive the call, so the caller's dictionary can no longer be used directly: a caller that clears or refills it would rewrite an event still in the list. I copy it once and let both lists share the copy, which neither send modifies. The copy is shallow, which is enough for the numbers, strings and flags that callers pass. A null dictionary must stay null, because callers do pass null and the Flurry half relies on it to choose LogEvent. Unity Analytics therefore receives a copy holding the same values, and the header comment should say so.

A build that never has one of the adapters would otherwise collect events for the whole session, so the list needs a limit. I choose 100 per backend. When an event is put back and 100 newer ones are already waiting, it is dropped with a warning naming it. With 100 held, the 101st call therefore loses the first event and keeps the 100 newest. Because this is decided only after the adapter is found missing, a full list is not trimmed just when the adapter turns up.

The trigger is the next logged event, not a check on every frame. Reading Instance on a missing adapter probably searches the scene, as this class's own accessor does by its header comment, and that is too costly per frame. The price is that a held event sits until something else is logged, and is lost if the game closes first. The backend will probably also stamp it with the time it arrives. I accept both; saving events to disk would be a much larger step.

Tests should pin down late delivery in order for each backend separately, a null dictionary arriving as a parameterless Flurry event after waiting, and a caller changing its dictionary between logging and delivery. They should also cover the absence of the exception warning while an adapter is merely missing, the loss of only the oldest event at the 101st, and an adapter that throws on one event but still receives the next.

@@ -1,17 +1,24 @@
 /*
- * Sends one analytics event to two backends: Unity Analytics gets the raw parameter dictionary,
+ * Sends one analytics event to two backends: Unity Analytics gets a copy with the raw values,
  * and Flurry gets a copy with every value turned into a string. Each send sits in its own try
  * block, so if the first fails the second still runs, and either failure only logs a warning.
+ * Events for a backend whose adapter is missing are held in order and go out with a later event.
  * Instance finds an existing scene object and keeps it across scene loads, but never creates one.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using HeldEvent = System.Collections.Generic.KeyValuePair<string, System.Collections.Generic.Dictionary<string, object>>;
 
 public class CommonAnalyticAdapter : MonoBehaviour
 {
     private static CommonAnalyticAdapter sInstance = null;
 
     int mInGameRetryCount;
+
+    // Most events kept per backend while its adapter is missing; past that the oldest is dropped.
+    private const int MaxHeldEvents = 100;
+    private readonly List<HeldEvent> mHeldForUnity = new List<HeldEvent>();
+    private readonly List<HeldEvent> mHeldForFlurry = new List<HeldEvent>();
 
     public static CommonAnalyticAdapter Instance {
         get
@@ -41,18 +48,55 @@
     }
     public void LogEventWithParams(string eventName, Dictionary<string, object> dictionary)
     {
+        Debug.Log("Common LogEventWithParams " + eventName + dictionary);
+
+        // A held event owns its parameters, so the caller may reuse the dictionary.
+        HeldEvent current = new HeldEvent(eventName, (dictionary != null) ? new Dictionary<string, object>(dictionary) : null);
+        mHeldForUnity.Add(current);
+        mHeldForFlurry.Add(current);
+        SendHeldToUnity();
+        SendHeldToFlurry();
+    }
+
+    private void SendHeldToUnity()
+    {
+        while (mHeldForUnity.Count > 0)
         {
-            Debug.Log("Common LogEventWithParams " + eventName + dictionary);
+            HeldEvent next = mHeldForUnity[0];
+            mHeldForUnity.RemoveAt(0);
             try
             {
-                // If no UnityAnalyticAdapter is in the scene, Instance is null and this call
-                // throws; the catch turns that into a warning.
-                UnityAnalyticAdapter.Instance.LogEventWithParams(eventName, dictionary);
+                // If no UnityAnalyticAdapter is in the scene, the events wait for a later call.
+                if (UnityAnalyticAdapter.Instance == null)
+                {
+                    PutBack(mHeldForUnity, next);
+                    return;
+                }
+                UnityAnalyticAdapter.Instance.LogEventWithParams(next.Key, next.Value);
             }
             catch
             {
                 Debug.LogWarning("Exception Raised in Unity Analytics");
             }
+        }
+    }
+
+    private void PutBack(List<HeldEvent> held, HeldEvent oldest)
+    {
+        if (held.Count >= MaxHeldEvents)
+        {
+            Debug.LogWarning("Held analytics event dropped: " + oldest.Key);
+            return;
+        }
+        held.Insert(0, oldest);
+    }
+
+    private void SendHeldToFlurry()
+    {
+        while (mHeldForFlurry.Count > 0)
+        {
+            HeldEvent next = mHeldForFlurry[0];
+            mHeldForFlurry.RemoveAt(0);
 
             // Null values become empty strings for Flurry; e.g. {"level": 3, "mode": null} is sent
             // as {"level": "3", "mode": ""}.
@@ -60,19 +104,25 @@
 
             try
             {
+                if (FlurryAdapter.Instance == null)
+                {
+                    PutBack(mHeldForFlurry, next);
+                    return;
+                }
+
                 // A null dictionary is sent to Flurry as an event with no parameters.
-                if (dictionary == null)
+                if (next.Value == null)
                 {
-                    FlurryAdapter.Instance.LogEvent(eventName);
+                    FlurryAdapter.Instance.LogEvent(next.Key);
                 }
                 else
                 {
-                    foreach (KeyValuePair<string, object> kvp in dictionary)
+                    foreach (KeyValuePair<string, object> kvp in next.Value)
                     {
                         parameters.Add(kvp.Key, (kvp.Value != null) ? kvp.Value.ToString() : string.Empty);
                     }
 
-                    FlurryAdapter.Instance.LogEventWithParams(eventName, parameters);
+                    FlurryAdapter.Instance.LogEventWithParams(next.Key, parameters);
                 }
             }
             catch
